The tests check unloading only through type listings. Nothing checks that descriptions and the XML tree also follow an unload. Nothing checks that an unloaded assembly can be loaded again and gives back what it had. The ambiguity of Shop.Dup is only checked with both fixtures loaded. The static flag is only checked in its true form. The tree is only checked for one load order. The browsing views should agree with whatever is loaded at each moment. A stale tree or description after an unload would mislead anyone browsing, so the suite should cover these cases.

The suite already exercises loading, unloading, listing, describing and building the tree. Each view other than the listing is checked without any unload, though. Only GetTypesList is looked at after an unload. UnloadKeepsANamespaceThatAnotherAssemblyFills shows Extra disappearing from the Shop listing and Shop.Cart.Deep giving TYPE_NOT_FOUND once FixB is gone. GetTypeDescription and getTreeXML are never called on a service after an unload. If the service kept a separate index for descriptions or for the tree and forgot to prune it on unload, no test would notice.

The second gap is reloading. LoadAssembly is checked for a first load, for ALREADY_LOADED on a repeat and for LOAD_FAILED on an empty temp file. Nobody loads an assembly again after unloading it. An implementation that kept the name in its "already loaded" bookkeeping would refuse the reload forever. So would one that left half its indices behind. The existing checks would still pass in both cases.

The third gap is the static flag on GetTypesList. The comment says the true flag narrows to static members, and the test shows that a Field mask with true gives exactly Label. The full listing with false contains Count but not Label. So false evidently lists instance members. That half of the behaviour is implied by the big expected array but never checked against the Field mask directly.

Shop.Dup has the same kind of gap. GetTypeDescriptionErrors loads FixB and expects AMBIGIOUS_TYPE. With FixA alone, Dup should describe as an ordinary type, and after FixB is unloaded it should stop being ambiguous. Neither side is checked. A service that flags every Dup-like name as ambiguous would pass today.

My plan is to strengthen existing tests where the state is already set up, and to add two focused tests for the reload cycle and for the tree after an unload. A parameterised theory over fixtures might seem neater, but each step depends on the previous unload. A straight sequence of asserts in one Fact reads better and matches the file's style.

In LoadAssemblyNamesItAndRefusesASecondOrBadLoad, the refused loads leave FixA loaded. Unloading it should therefore give SUCCESS. Loading the same path again should return data whose name attribute is again "FixA" and whose version is "0.0.0.0". Today the test stops at LOAD_FAILED. With the new lines, the sequence runs load, refuse, fail, unload, load, and ends with a fresh name element equal to the first.

IsValidAssemblyOnlyForAssemblies only checks FixA and an empty file. I add FixB as a second valid input. I also check that validating does not register the assembly: LoadAssembly(FixA, false) after IsValidAssembly(FixA) must give SUCCESS rather than ALREADY_LOADED. I assume a successful LoadAssembly response carries the code SUCCESS, since the errors test already reads that code from LoadAssembly(FixB, true).

The unload test gains description checks on both sides of each unload. Before FixB goes, Shop.Dup is AMBIGIOUS_TYPE and Shop.Cart.Deep describes with SUCCESS. After FixB goes, Deep gives TYPE_NOT_FOUND, the same as its listing, and Dup gives SUCCESS because only FixA's copy remains. After FixA goes too, Dup gives TYPE_NOT_FOUND. These asserts sit right beside the existing listing asserts, so the listing view and the description view are checked against the same state.

In GetTypesListOfNamespacesAndTypes I add the false counterpart of the Label check. The Field mask with false must contain Count and must not contain Label. I avoid an exact array here. The full listing has names such as Tie and Take whose element type the file never states, so I cannot be sure Count is the only instance field. A Contains plus a DoesNotContain pins the split between static and instance members without guessing.

In GetTypeDescriptionErrors, before FixB is loaded, Shop.Dup should describe as a TypeInfo. I check only elementType, not the full Describe string, because I do not know whether Dup is static. After FixB is loaded, Shop.Extra should describe with SUCCESS next to the AMBIGIOUS_TYPE check, which shows that FixB's unique names resolve while the shared one does not.

For the tree, the existing test loads FixB then FixA and checks the invalid Shop.Cart node. I compare that string against Service(FixA, FixB).getTreeXML(). The comment says types sort before namespaces of the same name, so the order should come from sorting rather than load order, and the two strings should be equal. One edge case worries me slightly: the two Shop.Dup classes have identical names. If they rendered differently, their relative order could depend on load order. In the XML form the node is only the name, probably with no children, so the text should match either way.

The new tree test unloads FixB from a FixB, FixA service. Shop.Cart is then no longer also a namespace, because Deep was its only child namespace content from FixB. The node should therefore lose valid="false". The existing expected XML shows that valid nodes carry no valid attribute. So the expected fragment becomes "<Class name=\"Shop.Cart\"><Class name=\"Shop.Cart+Part\"></Class></Class>". The string "Shop.Cart.Deep" must be absent and the Shop.Sub fragment must remain as before. After FixA is unloaded as well, no node should carry a name starting with Shop. I check for the text name="Shop rather than just Shop, so a system namespace containing that substring cannot cause a false failure.

The reload test starts from Service(FixA, FixB), unloads FixB and checks that Extra has left the Shop listing. It then loads FixB again and compares the Shop listing with that of a fresh Service(FixA, FixB). I compare against a fresh service instead of writing out an array because I do not know whether Cart shows once or twice when it is both a type and a namespace. The test also checks that Shop.Cart.Deep lists with SUCCESS and that Shop.Dup is ambiguous again. Finally, the whole tree must equal the fresh service's tree, which catches any leftover or missing node in one comparison. The reload order matches the fresh service's order, so this does not even depend on the order-independence claim.

The header comment says each test builds its own service. That stays true: the new tests call Service themselves, and the comparison services are separate instances. I extend the comment to say the tests follow listings, descriptions and the tree through unloads and reloads. No existing assert is loosened or removed. Every call goes through helpers and service methods the file already uses: Data, Code, Names, Service and the SeldaNex methods. ElementTypes.Field is used exactly as it already is.

@@ -2,8 +2,9 @@
  * Tests loading and unloading assemblies in the SeldaNex service and browsing what they contain,
  * through type listings, single-member descriptions and the whole tree as XML. FixA and FixB both
  * fill the Shop namespace. FixB adds Shop.Extra and Shop.Cart.Deep and a second Shop.Dup, so those
- * names depend on which fixtures are loaded. Each test builds its own service, so no state is
- * shared between tests.
+ * names depend on which fixtures are loaded, and the tests follow the listings, descriptions and
+ * the tree through unloads and reloads. Each test builds its own service, so no state is shared
+ * between tests.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,13 @@
             Assert.Equal("ALREADY_LOADED", Code(service.LoadAssembly(FixA, false)));
             // GetTempFileName creates an empty file, which cannot load as an assembly.
             Assert.Equal("LOAD_FAILED", Code(service.LoadAssembly(Path.GetTempFileName(), false)));
+
+            // The refused loads leave FixA in place, and after an unload the same file loads again
+            // under the same name instead of being refused as already loaded.
+            Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixA")));
+            XElement again = Data(service.LoadAssembly(FixA, false));
+            Assert.Equal("FixA", (string)again.Attribute("name"));
+            Assert.Equal("0.0.0.0", (string)again.Attribute("version"));
         }
 
         [Fact]
@@ -38,7 +46,10 @@
         {
             SeldaNex.SeldaNex service = new SeldaNex.SeldaNex();
             Assert.True(service.IsValidAssembly(FixA));
+            Assert.True(service.IsValidAssembly(FixB));
             Assert.False(service.IsValidAssembly(Path.GetTempFileName()));
+            // Checking an assembly does not load it, so a load afterwards is not refused.
+            Assert.Equal("SUCCESS", Code(service.LoadAssembly(FixA, false)));
         }
 
         [Fact]
@@ -47,17 +58,41 @@
             SeldaNex.SeldaNex service = Service(FixA, FixB);
             // Extra comes from FixB, so it is listed only while FixB is loaded.
             Assert.Contains("Extra", Names(Data(service.GetTypesList("Shop", All, false, true))));
+            Assert.Equal("AMBIGIOUS_TYPE", Code(service.GetTypeDescription("Shop.Dup", "", "")));
+            Assert.Equal("SUCCESS", Code(service.GetTypeDescription("Shop.Cart.Deep", "", "")));
 
             Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixB")));
             // Shop outlives the FixB unload because FixA still fills it, while FixB's Deep type
             // under Shop.Cart disappears.
             Assert.Equal(new[] { "Cart", "Dup", "Sub" }, Names(Data(service.GetTypesList("Shop", All, false, true))));
             Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypesList("Shop.Cart.Deep", All, false, true)));
+            // Descriptions follow the unload as well: Deep is gone and Dup names a single type again.
+            Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypeDescription("Shop.Cart.Deep", "", "")));
+            Assert.Equal("SUCCESS", Code(service.GetTypeDescription("Shop.Dup", "", "")));
 
             Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixA")));
             Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypesList("Shop", All, false, true)));
+            Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypeDescription("Shop.Dup", "", "")));
             // Unloading a name a second time reports it as not found rather than succeeding again.
             Assert.Equal("ASSEMBLY_NOT_FOUND", Code(service.UnLoadAssembly("FixA")));
+        }
+
+        [Fact]
+        public void ReloadRestoresWhatUnloadRemoved()
+        {
+            SeldaNex.SeldaNex service = Service(FixA, FixB);
+            Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixB")));
+            Assert.DoesNotContain("Extra", Names(Data(service.GetTypesList("Shop", All, false, true))));
+
+            // Loading FixB again puts back everything the unload took away, so the service looks
+            // the same as one that loaded both fixtures in this order from the start.
+            Assert.Equal("SUCCESS", Code(service.LoadAssembly(FixB, false)));
+            SeldaNex.SeldaNex fresh = Service(FixA, FixB);
+            Assert.Equal(Names(Data(fresh.GetTypesList("Shop", All, false, true))),
+                Names(Data(service.GetTypesList("Shop", All, false, true))));
+            Assert.Equal("SUCCESS", Code(service.GetTypesList("Shop.Cart.Deep", All, false, true)));
+            Assert.Equal("AMBIGIOUS_TYPE", Code(service.GetTypeDescription("Shop.Dup", "", "")));
+            Assert.Equal(fresh.getTreeXML(), service.getTreeXML());
         }
 
         [Fact]
@@ -91,6 +126,11 @@
             // The true flag narrows the listing to static members: Label is the static field and
             // Count the instance one, as the description test shows.
             Assert.Equal(new[] { "Label" }, Names(Data(service.GetTypesList("Shop.Cart", (int)SeldaNex.ElementTypes.Field, true, true))));
+            // With the flag false the same mask lists instance fields, so Count is there and Label
+            // is not.
+            string[] instanceFields = Names(Data(service.GetTypesList("Shop.Cart", (int)SeldaNex.ElementTypes.Field, false, true))).ToArray();
+            Assert.Contains("Count", instanceFields);
+            Assert.DoesNotContain("Label", instanceFields);
             Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypesList("Shop.Nothing", All, false, true)));
         }
 
@@ -125,10 +165,14 @@
             Assert.Equal("INVALID_TYPE", Code(service.GetTypeDescription("Shop", "Nothing", "")));
             Assert.Equal("INVALID_TYPE", Code(service.GetTypeDescription("Shop.Cart", "[]", "")));
             Assert.Equal("TYPE_NOT_FOUND", Code(service.GetTypeDescription("Nothing", "", "")));
+            // With FixA alone, Shop.Dup is one ordinary type.
+            Assert.Equal("TypeInfo", (string)Data(service.GetTypeDescription("Shop.Dup", "", "")).Attribute("elementType"));
 
             Assert.Equal("SUCCESS", Code(service.LoadAssembly(FixB, true)));
-            // With both fixtures loaded, Shop.Dup resolves to two types.
+            // With both fixtures loaded, Shop.Dup resolves to two types, while a name that only
+            // FixB fills still resolves.
             Assert.Equal("AMBIGIOUS_TYPE", Code(service.GetTypeDescription("Shop.Dup", "", "")));
+            Assert.Equal("SUCCESS", Code(service.GetTypeDescription("Shop.Extra", "", "")));
         }
 
         [Fact]
@@ -144,6 +188,28 @@
             Assert.Contains("<Class name=\"Shop.Cart\" valid=\"false\"><Class name=\"Shop.Cart.Deep\"></Class>" +
                 "<Class name=\"Shop.Cart+Part\"></Class></Class>", tree);
             Assert.Contains("<Namespace name=\"Shop.Sub\"><Class name=\"Shop.Sub.Inner\"></Class></Namespace>", tree);
+
+            // The tree is sorted, so loading FixA before FixB gives the same XML.
+            Assert.Equal(tree, Service(FixA, FixB).getTreeXML());
+        }
+
+        [Fact]
+        public void TreeXmlFollowsUnload()
+        {
+            SeldaNex.SeldaNex service = Service(FixB, FixA);
+            Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixB")));
+            string tree = service.getTreeXML();
+            Assert.StartsWith("<Namespace name=\"\">", tree);
+            // Without Deep, Shop.Cart is no longer also a namespace, so the node is valid again and
+            // holds only its nested type.
+            Assert.Contains("<Class name=\"Shop.Cart\"><Class name=\"Shop.Cart+Part\"></Class></Class>", tree);
+            Assert.DoesNotContain("Shop.Cart.Deep", tree);
+            Assert.DoesNotContain("Shop.Extra", tree);
+            Assert.Contains("<Namespace name=\"Shop.Sub\"><Class name=\"Shop.Sub.Inner\"></Class></Namespace>", tree);
+
+            // Once FixA goes too, no node of Shop is left in the tree.
+            Assert.Equal("SUCCESS", Code(service.UnLoadAssembly("FixA")));
+            Assert.DoesNotContain("name=\"Shop", service.getTreeXML());
         }
     }
 }
